Standard rows are keyed by StandardID and LocationID together, yet the repository gives no way to read a standard at a single location. GetStandardByID passes only the StandardID. The job lookups return every location's copy of each standard a job used. The ID-list lookup does the same. Callers that work at one site must then sort out the rows they wanted themselves. I would like location-scoped versions of the single-standard, ID-list and job lookups, including the digest-code variant. The existing calls must keep returning exactly what they return today.

The repository passes two key columns, StandardID and LocationID, to its base class. The constructor comment says plainly that one StandardID may have several rows, one for each location. Remove already respects this and deletes by both columns. The read side does not. GetStandardByID hands a single value to GetOne. GetLocationsByStandardIDs matches only StandardID. The two job lookups test only `[StandardID] IN (subquery on Result)`. None of them lets a caller say which location's row it wants.

Take standard 7 stored at locations 1 and 2, and job 100 whose Result rows name standard 7 three times. Today GetStandardByJobID(100) returns two rows: standard 7 at location 1 and standard 7 at location 2. The IN test removes the duplicates from the subquery, but nothing removes the duplicates across locations. A caller working at location 2 has to filter the list afterwards. It also has to know that this filtering is needed at all. GetStandardByJobIDAndDigestCode behaves the same way. GetLocationsByStandardIDs does too, by its own comment.

The most direct solution is for the repository to accept a location and add `[LocationID] = @locationID` to the statement. The column is a real key column of this table, so naming it in the SQL is as grounded as the existing `[StandardID]` references. I will not change the existing signatures or their results. The controller calls GetStandardByJobID(jobID), GetStandardByJobIDAndDigestCode(jobID, digestCode), GetLocationsByStandardIDs(standardIDs) and GetStandardByID(iD), and those calls have to return the same rows as before. The location-scoped reads are therefore new members next to the old ones.

For the job lookups I add overloads that take an extra `object locationID`. I use `object` rather than a fixed numeric type because Remove already takes its keys as `object`, and the real column type is not fixed anywhere in this class. A null locationID in these overloads falls back to the unscoped method. This makes "no location" mean what it means today, and it keeps a null out of the parameter object. Without the fallback, `[LocationID] = NULL` would match nothing and would be easy to trip over.

Both job queries share the same shape: the Result subquery with a filter, optionally followed by the location clause. I put that shape into one private SQL builder that takes the Result filter text and a flag for the location clause. The old methods then call it with the flag off. For "[JobID] = @jobID", the builder returns `SELECT * FROM <Table> WHERE [StandardID] IN (SELECT [StandardID] FROM [Result] WHERE [JobID] = @jobID)`. That is the exact string the method builds today, so the unscoped behaviour is identical character for character. The digest variant gets the same guarantee with "[JobID] = @jobID AND [DigestCode] = @digestCode". The filter text only ever comes from literals inside this class, never from callers, so concatenating it is no different from the concatenation already there.

I considered filtering in memory after GetStandardByJobID returns. The rows carry LocationID, so it would work. But it drags every location's rows across the wire, and every caller would have to repeat the filter. Pushing the condition into the WHERE clause is cheaper and matches how this class already builds its job queries.

For a single standard at a location I add a lookup that matches both key columns and returns the first row or null. Query returns a List<Standard> here, and System.Linq is already imported, so FirstOrDefault needs nothing new. Because both key columns are matched, there is at most one row, and "not stored at this location" shows up as null rather than as a row from another site. What GetOne does with one value for a two-column key probably depends on the base class. I leave GetStandardByID alone rather than guess at it, and the new lookup's comment notes the difference.

For a list of IDs I add a lookup that combines `[StandardID] IN @standardIDs` with the location clause. The file already relies on Query expanding a collection parameter after IN, in the space-insensitive field lookup, so the same expansion should hold for a List<string>. With IDs "7" and "9" at location 2, where 9 is stored only at location 1, the result is one row: 7 at location 2. GetLocationsByStandardIDs with the same IDs still returns 7 at 1, 7 at 2 and 9 at 1. I extend its comment to point at the scoped variant.

There are a few edge cases. A null locationID passed to the single-row or ID-list lookups produces `= NULL` and so finds nothing. The single-row lookup therefore returns null and the list lookup returns an empty list. I accept that, since there is no unscoped meaning to fall back on for "one row at a location". An empty ID list behaves as an empty IN list does in the existing field lookup, probably giving no rows. For the job overloads, a job with no results gives an empty subquery and an empty list, exactly as before.

Overload resolution needs a check. GetStandardByJobID(jobID) with one argument binds to the one-parameter method. GetStandardByJobIDAndDigestCode(jobID, digestCode) binds to the two-parameter method because the three-parameter overload requires a third argument. The new overloads differ only by an added trailing parameter, so no existing call becomes ambiguous. Inside the scoped overloads, the null fallback calls the unscoped method by its shorter signature, which also resolves unambiguously.

The header comment lists what the repository can do, so I add the location-scoped reads to it. The comment that sat inside GetStandardByJobID about the subquery listing a StandardID many times now belongs with the shared builder. I move it there and extend it to say that, without a location, every location's row of the standard matches. The digest method keeps its own comment, since that comment is still true of the filter it passes.

Tests should pin down four things. First, the unscoped job lookups produce the same SQL and rows as before, with two rows for standard 7 across locations 1 and 2. Second, the scoped overloads with location 2 give one row. Third, passing null to a scoped job overload equals the unscoped call. Fourth, the single-row lookup returns null for a standard absent at the given location, and the ID-list lookup drops IDs that have no row there.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Standard records, and the base class gets two key columns, StandardID and
  * LocationID, so Remove takes both. Beyond the forwarding helpers, it finds the standards that a
- * job's results use with a subquery on Result. It can also match names with spaces ignored, by
+ * job's results use with a subquery on Result, and it can read a standard, a set of standards or
+ * a job's standards at one location only. It can also match names with spaces ignored, by
  * parsing the XML value list itself and comparing with SQL REPLACE.
  */
 using System.Collections.Generic;
@@ -29,8 +30,17 @@
         public List<Standard> GetLocationsByStandardIDs(List<string> standardIDs)
         {
             // Only StandardID is matched, so a standard stored at several locations comes back
-            // once for each location.
+            // once for each location. GetStandardsByStandardIDsAtLocation keeps one location.
             return GetManyIn("StandardID", standardIDs);
+        }
+
+        /// <summary>
+        /// The rows of the given standards at one location. Each StandardID gives at most one row,
+        /// and IDs with no row at that location are left out.
+        /// </summary>
+        public List<Standard> GetStandardsByStandardIDsAtLocation(List<string> standardIDs, object locationID)
+        {
+            return Query<Standard>("SELECT * FROM " + Table + " WHERE [StandardID] IN @standardIDs AND [LocationID] = @locationID", new { standardIDs, locationID });
         }
 
         /// <summary>
@@ -57,20 +67,46 @@
         }
 
         /// <summary>
-        /// The standards that the job's results use.
+        /// The one row of a standard at a location, or null when the standard has no row there.
+        /// Both key columns are matched, unlike GetStandardByID, which passes only StandardID.
+        /// </summary>
+        public Standard GetStandardByIDAndLocation(int standardID, object locationID)
+        {
+            return Query<Standard>("SELECT * FROM " + Table + " WHERE [StandardID] = @standardID AND [LocationID] = @locationID", new { standardID, locationID }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The standards that the job's results use. Every location's row of each such standard
+        /// is returned.
         /// </summary>
         public List<Standard> GetStandardByJobID(long jobID)
         {
-            // The subquery may list a StandardID many times, but the IN test still returns each
-            // standard row once.
-            return Query<Standard>("SELECT * FROM " + Table + " WHERE [StandardID] IN (SELECT [StandardID] FROM [Result] WHERE [JobID] = @jobID)", new { jobID });
+            return Query<Standard>(JobStandardSql("[JobID] = @jobID", false), new { jobID });
+        }
+
+        /// <summary>
+        /// The standards that the job's results use, kept to their rows at one location. A null
+        /// locationID gives the same rows as GetStandardByJobID(jobID).
+        /// </summary>
+        public List<Standard> GetStandardByJobID(long jobID, object locationID)
+        {
+            if (locationID == null)
+                return GetStandardByJobID(jobID);
+            return Query<Standard>(JobStandardSql("[JobID] = @jobID", true), new { jobID, locationID });
         }
 
         public List<Standard> GetStandardByJobIDAndDigestCode(long jobID, string digestCode)
         {
             // Adding the digest code to the subquery means only that digest's results count toward
             // the match.
-            return Query<Standard>("SELECT * FROM " + Table + " WHERE [StandardID] IN (SELECT [StandardID] FROM [Result] WHERE [JobID] = @jobID AND [DigestCode] = @digestCode)", new { jobID, digestCode });
+            return Query<Standard>(JobStandardSql("[JobID] = @jobID AND [DigestCode] = @digestCode", false), new { jobID, digestCode });
+        }
+
+        public List<Standard> GetStandardByJobIDAndDigestCode(long jobID, string digestCode, object locationID)
+        {
+            if (locationID == null)
+                return GetStandardByJobIDAndDigestCode(jobID, digestCode);
+            return Query<Standard>(JobStandardSql("[JobID] = @jobID AND [DigestCode] = @digestCode", true), new { jobID, digestCode, locationID });
         }
 
         /// <summary>
@@ -103,5 +139,19 @@
             // The XML batch goes to ProcessXML unchanged.
             return ProcessXML(xml);
         }
+
+        /// <summary>
+        /// The SQL shared by the job lookups: standards whose StandardID appears in the Result rows
+        /// that resultFilter selects, optionally kept to the row at @locationID.
+        /// </summary>
+        private string JobStandardSql(string resultFilter, bool atLocation)
+        {
+            // The subquery may list a StandardID many times, but the IN test still returns each
+            // standard row once. Without a location every location's row of the standard matches.
+            var sql = "SELECT * FROM " + Table + " WHERE [StandardID] IN (SELECT [StandardID] FROM [Result] WHERE " + resultFilter + ")";
+            if (atLocation)
+                sql += " AND [LocationID] = @locationID";
+            return sql;
+        }
     }
 }
